During the app tour, the only way to reach a particular step is to move through the neighbouring ones with Next and Back, and each move switches the shell section. There is also no way to bring back the current step's section after navigating elsewhere. The tour should offer a command that opens any chosen step while it is running, so users can revisit what interests them.

The tour has nine steps, and Next, Back and Skip are the only commands that move StepIndex or end it. None of them accepts a destination. Every index change runs ApplyStep, which navigates to the step's section and requests its highlight, so reaching a distant step also flips the shell through every section on the way. From StepIndex 1, getting to 6 takes five presses of Next and navigates each time.

I want a relay command that takes a zero-based step and assigns it to StepIndex. The assignment goes through the existing OnStepIndexChanged hook, so navigation, highlight and text updates happen exactly as they do for Next and Back, in the same order. Calling the navigation code separately for a jump would give the tour two paths to keep in agreement. With the new command, passing 6 at StepIndex 1 sets the index once and navigates once, with no intermediate sections.

The current step needs its own branch. The generated setter raises nothing when the value is equal, so passing 3 at StepIndex 3 would do nothing if I only assigned it. That is precisely the case of someone who has wandered to another section and wants the tour's one back, so here I call ApplyStep directly. The texts have not changed, so they need no new announcement.

The command is allowed only while IsActive is true and the step lies from 0 up to, but not including, TotalSteps. With nine steps, 8 is accepted, while 9 and -1 are refused. A finished tour must not start navigating the shell because a leftover control fires. The toolkit's Execute does not consult the predicate when invoked from code, so the method repeats the check and returns quietly. Availability depends on IsActive, which means its change hook has to tell the command to re-query; otherwise a bound control could stay disabled after the tour starts. It does not depend on StepIndex, so index changes need no extra notification for it. The parameter is a real int, so a view has to bind an integer and not a string literal; whichever view adopts this must respect that.

Nothing changes for existing callers: the constructor keeps its parameters, SettingsViewModel still calls Restart, and MainViewModel still receives highlights through HighlightSectionRequested. The opening comment lists the commands, so it should mention this one too. Tests should pin a jump from 1 to 6 giving exactly one highlight request, for the section of step 6; the current step requesting its highlight again with StepIndex unchanged; and 9, -1 or any step on an inactive tour leaving the index alone and requesting nothing. One more should check that CanExecuteChanged fires when the tour starts and when it ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed, nine-step guided tour of the shell, persisting whether it has been finished
  * through the settings service. TryStart opens it at step 0 unless the saved flag says it is done.
- * The Next, Back and Skip commands then move StepIndex or end the tour. Each index change calls
+ * The Next, Back, Skip and GoToStep commands then move StepIndex or end the tour. GoToStep given
+ * the current step only shows its section again. Each index change calls
  * ApplyStep, which navigates to the step's section and raises HighlightSectionRequested. The
  * text-bound properties are then re-announced. Completing or skipping saves the flag, deactivates
  * the tour and clears the highlight.
@@ -137,6 +138,37 @@
         Complete();
     }
 
+    /// <summary>
+    /// Jumps straight to a zero-based step. Passing the current step shows its section again, for
+    /// a user who has navigated elsewhere during the tour.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToStep))]
+    private void GoToStep(int step)
+    {
+        // Execute does not consult CanExecute when called from code, so the check is repeated.
+        if (!CanGoToStep(step))
+        {
+            return;
+        }
+
+        if (step == StepIndex)
+        {
+            // Assigning the same index fires no change notification, so ApplyStep is called directly.
+            ApplyStep();
+            return;
+        }
+
+        StepIndex = step;
+    }
+
+    private bool CanGoToStep(int step) => IsActive && step >= 0 && step < TotalSteps;
+
+    partial void OnIsActiveChanged(bool value)
+    {
+        // GoToStep is only available while the tour runs, so its state follows IsActive.
+        GoToStepCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnStepIndexChanged(int value)
     {
         // Navigation comes before the text notifications so the highlighted section is already
